Dir entries in the product XML can only be anchored to a fixed set of base keywords. There is no keyword for the roaming or local application data folders, the desktop, the Start menu, shared documents or the 32-bit Program Files folder. An entry that names one of these falls through to the "unknown keyword" case. Its path becomes just its val, a relative path, which callers that keep only rooted paths quietly drop. Please make these common shell folders usable as bases, so catalog authors can describe files installed there without new code for each one.

GetRoot climbs from a Dir element toward the root. Each step without a base attribute prepends its name to rtpth. At the first element that has base, the keyword picks a folder and val is joined under it. That selection is one long ternary chain. It handles MyDocuments, PgmFls, the VS2K IDE keywords, PgmData, WinFolder, System32, CmnFls, Win10SDKDir and a few more. Any other keyword drops to the last arm, which takes eleme.Attribute("val").Value alone as the base.

That last arm is the gap. Suppose the catalog has Dir name="logs" inside Dir base="LocalAppData" val="App". Today the result is the relative path App\logs, because no arm matches LocalAppData. DirectoryOps keeps only rooted results from GetInstalledDirectories, so such an entry probably disappears without any warning. A catalog author cannot point at the user's AppData, the desktop, the Start menu, shared documents or Program Files (x86), even though Environment.GetFolderPath already knows all of them.

One option is to add more arms to the chain. Each arm repeats the eleme.Attribute("base").Value comparison and the Path.Combine with val, and the chain is already hard to read. These new folders differ only in which Environment.SpecialFolder value they use. So I prefer a static dictionary from keyword to SpecialFolder beside TargetService in the Private region, plus a small TryGetSpecialFolderBase helper. The helper returns false for an unknown keyword. For a known one it joins GetFolderPath(folder) with val. GetRoot asks the helper first and runs the existing chain only when the helper returns false. The existing keywords keep their exact code paths, so PgmFls, PgmData, CmnFls and the rest resolve as before.

The keywords I add are AppData, LocalAppData, CmnDocuments, Desktop, CmnDesktop, StartMenu, CmnStartMenu and PgmFlsX86. None of them matches a keyword the chain already handles. Since the dictionary is consulted first, a clash would quietly change an existing mapping, so this matters. The dictionary uses the default ordinal comparer, which matches the case-sensitive == comparisons in the chain. Desktop maps to DesktopDirectory rather than Desktop because the directory value is the file-system location. The two differ only on old shells, but the directory value is the one meant for paths.

To keep the else branch's behaviour intact, the helper writes to its own out variable, not to basePath. The chain still reads eleme.Attribute("base").Value directly, so nothing changes for keywords the helper rejects. The helper takes val through eleme.Attribute("val").Value, just as the chain already does on every arm. An element with base but no val therefore still throws a NullReferenceException. A null keyword makes the helper return false, but GetRoot never passes one, since it only reaches that branch when base exists.

One edge case: GetFolderPath can return an empty string, for example for a folder that does not exist for the current account. Path.Combine("", val) then yields val. That is the same outcome the unknown-keyword arm gives today, so it is no worse than before. The final Path.Combine(basePath, rtpth) and the return of eleme stay as they are. So a keyword resolved through the dictionary still has the collected names appended and still returns the base element to callers such as WebOperations.

Under the new lines, the LocalAppData example gives the LocalApplicationData folder joined with App\logs, a rooted path that DirectoryOps keeps. Now take Dir name="x" inside Dir name="Bin" inside Dir base="PgmFls" val="App". The helper returns false for PgmFls, so the chain still produces Misc.GetPgmFiles() joined with App\Bin\x. The one visible difference arises only for a catalog that already used one of the new words as a base. Such a catalog used to get val alone and now gets a rooted path. I should still check that no shipped catalog relies on that fallback for these names.

The summary on GetRoot and the comment above the chain both describe the keyword lookup, so they need to mention the shell-folder keywords being tried first. A test should resolve a small XElement tree with base="LocalAppData" and assert that the result starts with GetFolderPath(LocalApplicationData) and ends with the val and name segments. A second case with base="PgmFls" should assert the result is unchanged. A third, with an unknown keyword, should assert the result is still val joined with the names.

@@ -32,6 +32,22 @@
         /// value is rejected.
         /// </summary>
         private const string TargetService = "USPR";
+
+        /// <summary>
+        /// Base keywords that GetRoot resolves through Environment.GetFolderPath before trying
+        /// its own keyword list. Keys are compared case-sensitively, like the other keywords.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> SpecialFolderBases = new Dictionary<string, Environment.SpecialFolder>
+        {
+            { "AppData", Environment.SpecialFolder.ApplicationData },
+            { "LocalAppData", Environment.SpecialFolder.LocalApplicationData },
+            { "CmnDocuments", Environment.SpecialFolder.CommonDocuments },
+            { "Desktop", Environment.SpecialFolder.DesktopDirectory },
+            { "CmnDesktop", Environment.SpecialFolder.CommonDesktopDirectory },
+            { "StartMenu", Environment.SpecialFolder.StartMenu },
+            { "CmnStartMenu", Environment.SpecialFolder.CommonStartMenu },
+            { "PgmFlsX86", Environment.SpecialFolder.ProgramFilesX86 }
+        };
 
         #endregion
         #region Core
@@ -312,8 +328,9 @@
         /// Walks up from elem. Each element without base prepends its name attribute, if present,
         /// to rtpth; the first element with base resolves that keyword to a folder, joins val and
         /// then rtpth, and is returned. For example, Dir name="x" inside Dir name="Bin" inside Dir
-        /// base="PgmFls" val="App" gives Misc.GetPgmFiles() joined with App\Bin\x. If no ancestor
-        /// has base, Parent becomes null and the walk throws.
+        /// base="PgmFls" val="App" gives Misc.GetPgmFiles() joined with App\Bin\x. Shell-folder
+        /// keywords such as AppData, LocalAppData or Desktop resolve through
+        /// TryGetSpecialFolderBase. If no ancestor has base, Parent becomes null and the walk throws.
         /// </summary>
         internal static XElement GetRoot(XElement elem, ref string rtpth, VSVersions vsversion)
         {
@@ -328,9 +345,13 @@
             else
             {
                 basePath = eleme.Attribute("base").Value;
-                // Each known keyword selects a folder source, and the VS2K keywords use the
-                // matching VSVersions property. An unrecognised keyword uses val alone as the
-                // base.
+                // Shell-folder keywords from SpecialFolderBases are tried first. Otherwise each
+                // known keyword selects a folder source, and the VS2K keywords use the matching
+                // VSVersions property. An unrecognised keyword uses val alone as the base.
+                string folderBase;
+                if (TryGetSpecialFolderBase(eleme.Attribute("base").Value, eleme.Attribute("val").Value, out folderBase))
+                    basePath = folderBase;
+                else
                 basePath = eleme.Attribute("base").Value == "MyDocuments" ? Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), eleme.Attribute("val").Value) :
                                 eleme.Attribute("base").Value == "PgmFls" ? Path.Combine(Misc.GetPgmFiles(), eleme.Attribute("val").Value) :
                                 eleme.Attribute("base").Value == "VS2K12IDE" ? Path.Combine(vsversion.ISVS2K12, eleme.Attribute("val").Value) :
@@ -357,5 +378,22 @@
             }
             return eleme;
         }
+
+        /// <summary>
+        /// Joins val under the shell folder named by keyword when keyword is listed in
+        /// SpecialFolderBases; returns false with a null basePath for any other keyword. A folder
+        /// that does not exist for the current account gives an empty path, so val alone remains.
+        /// </summary>
+        private static bool TryGetSpecialFolderBase(string keyword, string val, out string basePath)
+        {
+            Environment.SpecialFolder folder;
+            if (keyword == null || !SpecialFolderBases.TryGetValue(keyword, out folder))
+            {
+                basePath = null;
+                return false;
+            }
+            basePath = Path.Combine(System.Environment.GetFolderPath(folder), val);
+            return true;
+        }
     }
 }
